The interval functions always treat both ends of their interval as inclusive. A sample whose time equals Tbeg or Tend is always part of the result. When a parameter is split into consecutive intervals, such as [0, 1] and [1, 2], a sample lying exactly on the shared boundary is counted in both. Averages, integrals and extremes near the joint are then slightly wrong. Each end should be selectable as inclusive or exclusive, with today's inclusive behaviour kept as the default. Changing the start bound of a function at run time should also take effect, instead of leaving the old start position in use.

The class keeps two public bounds, Tbeg and Tend, and works through its argument's samples inside them. The start is found in SkipTo. After the first successful search, SkipTo caches the start index in _skipTo. The search itself compares with `>= Tbeg` in the linear loop and has a shortcut for `last == Tbeg`. The end is checked in InnerNextSample with `Time > Tend`, so a sample exactly at Tend is still enqueued and only a later one stops the loop. Both ends are therefore closed, and nothing lets a subclass or the owning parameter choose otherwise.

That matters when intervals are laid end to end. Take argument samples at times 0, 1, 2, 3, 4 and a function with Tbeg = 1, Tend = 3. SkipTo returns index 1 and the loop enqueues indices 1, 2 and 3, then breaks at time 4 because 4 > 3. A second function over Tbeg = 3, Tend = 5 starts at index 3 again. The sample at time 3 contributes to both intervals. For a sum-like function such as an integral, or a count-weighted average, the boundary sample is double-weighted across the pair. I want either end to be excludable, so that [1, 3) followed by [3, 5) splits the samples cleanly.

The smallest coherent shape is two boolean flags, IncludeBegin and IncludeEnd, both true by default. Both comparisons move into two private predicates, IsBeforeBegin and IsAfterEnd. IsBeforeBegin is `time < Tbeg` when the start is included and `time <= Tbeg` when it is not. IsAfterEnd is `time > Tend` or `time >= Tend`. Every place that currently compares a sample time with a bound goes through these predicates. The inclusive/exclusive decision then lives in one spot and cannot drift between the fast path, the linear path and the end check.

I considered offsetting the bounds instead, for example nudging Tbeg up by an epsilon to make it exclusive. The code suggests nothing of the sort, and it would depend on the time scale of the signal. A relational choice is exact and costs nothing. I also considered putting the flags only in a new constructor. But the bounds are already public settable properties that the owning parameter probably assigns after construction, so the flags should be properties too. A new five-argument protected constructor is still useful for subclasses that know their mode up front. The existing three-argument constructor now chains to it with true, true, and the one-argument constructor chains through that. Every subclass that compiles today gets exactly the closed interval it gets now.

IncludeEnd can stay a plain auto-property. It is read per sample in InnerNextSample and has no cached state behind it. IncludeBegin cannot. SkipTo caches the start index in _skipTo, and that index depends on how Tbeg is compared. Flipping the flag after the start has been found would leave the old index in use. So IncludeBegin gets a backing field initialised to true, and its setter drops _skipTo when the value really changes.

The same reasoning exposes an existing gap in Tbeg itself. It is an auto-property, and assigning a new Tbeg after SkipTo has cached a start has no effect on the cached index. I turn Tbeg into a property over a `_tbeg` field whose setter clears _skipTo when the value differs. I compare with Equals so that NaN compares equal to itself and does not needlessly invalidate. Clearing the cache does not rewind anything. Samples that _ArgPos has already passed stay passed, because InnerNextSample only moves _ArgPos forward when `_ArgPos < theSkip`. Only a start that lies ahead of the current position takes effect. That is the behaviour I want for a live change, and it matches what Reset already does with the cache.

Most care goes into SkipTo. The early return when all available data lies before the start becomes `IsBeforeBegin(last)`. With an included Tbeg this is the old `last < Tbeg`. With an excluded one, a last sample exactly at Tbeg also counts as "not there yet", so nothing is cached and the search runs again when more data arrives. Because of that, the following `last == Tbeg` shortcut can only be reached when the start is included, and it keeps its present meaning unchanged. I leave its body alone and add a comment saying why it is safe. The comment above the early return currently says the data lies before Tbeg. I reword it so that it stays true for the excluded case.

The fast path is the one place where I do not control the comparison. FindSampleIndexByTime belongs to the argument, and I have to assume it returns a valid index near Tbeg. Whether it returns the first sample at or after Tbeg, or a nearest one, probably still has to be checked. For the included case I keep its result exactly as today, so no existing behaviour moves. For the excluded case I step forward from that index while IsBeforeBegin holds. This steps over samples lying exactly at Tbeg, and also any earlier ones the search might return. The loop is bounded by `nextlast - 1`. The branch is only reached when the last available sample lies strictly after Tbeg, so the walk always stops on a real sample inside the data. The linear search simply replaces `>= Tbeg` with `!IsBeforeBegin(...)`.

The negative-infinity shortcut stays as is. With an excluded infinite start, only a sample whose time is itself negative infinity would be left out, and treating such data as starting at index 0 is harmless. Likewise an excluded positive-infinite Tend only excludes a sample whose time is positive infinity.

Re-running the example with IncludeBegin = false and IncludeEnd = false gives a different start search. IsBeforeBegin(1) is true, so the start lands on index 2. The loop enqueues index 2 and then stops at index 3, because IsAfterEnd(3) is `3 >= 3`. The following interval with Tbeg = 3 keeps its start included and starts at index 3. The sample at time 3 now falls into exactly one interval.

Incremental arrival is the other case to trace. Suppose only samples 0 and 1 are available (nextlast = 2) and Tbeg = 1. Today the `last == Tbeg` shortcut caches index 1, and that stays so with the default flags. With the start excluded, IsBeforeBegin(1) is true, so SkipTo returns 2 without caching and _ArgPos moves to 2. When more data comes, NeedNext pulls it and the linear search starts at _ArgPos = 2, finding the first sample after 1. The cache is never filled with a boundary sample that should have been skipped.

Nothing outside this class has to change. The subclasses call the existing constructors, and those that override Reset call base.Reset(), so they keep compiling and keep closed intervals. The owning parameter iterates over these functions and can opt into half-open intervals by setting the two properties. The predicates are private, so no subclass member can clash with them.

A test should pin down four cases over the same sample series. With default flags the result must equal today's closed behaviour, including the `last == Tbeg` shortcut when data arrives one sample at a time. With the start excluded, a sample exactly at Tbeg must be skipped on both the linear and the fast-search paths. With the end excluded, a sample exactly at Tend must not be enqueued. And after a start has been cached, assigning a later Tbeg or flipping IncludeBegin must move the start forward.

@@ -11,6 +11,16 @@
         long? _skipTo = null;
 
         /// <summary>
+        /// Начальное время.
+        /// </summary>
+        double _tbeg;
+
+        /// <summary>
+        /// Включается ли начальная граница в интервал.
+        /// </summary>
+        bool _includeBegin = true;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="arg">Входной параметр.</param>
@@ -25,21 +35,65 @@
         /// <param name="tbeg">Начальное время.</param>
         /// <param name="tend">Конечное время.</param>
         protected MF_IntervalMath(ICoreMathFunction arg, double tbeg, double tend)
+            : this(arg, tbeg, tend, true, true)
+        { }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="arg">Входной параметр.</param>
+        /// <param name="tbeg">Начальное время.</param>
+        /// <param name="tend">Конечное время.</param>
+        /// <param name="includeBegin">Включать ли отсчет с временем, равным начальному.</param>
+        /// <param name="includeEnd">Включать ли отсчет с временем, равным конечному.</param>
+        protected MF_IntervalMath(ICoreMathFunction arg, double tbeg, double tend, bool includeBegin, bool includeEnd)
             : base(arg)
         {
             Tbeg = tbeg;
             Tend = tend;
+            IncludeBegin = includeBegin;
+            IncludeEnd = includeEnd;
         }
 
         /// <summary>
         /// Начальное время.
         /// </summary>
-        public double Tbeg { get; set; }
+        public double Tbeg
+        {
+            get { return _tbeg; }
+            set
+            {
+                // The cached start position was found for the old bound.
+                if (!_tbeg.Equals(value))
+                    _skipTo = null;
+                _tbeg = value;
+            }
+        }
 
         /// <summary>
         /// Конечное время.
         /// </summary>
         public double Tend { get; set; }
+
+        /// <summary>
+        /// Включается ли в интервал отсчет с временем, равным начальному.
+        /// </summary>
+        public bool IncludeBegin
+        {
+            get { return _includeBegin; }
+            set
+            {
+                // The cached start position depends on how Tbeg is compared.
+                if (_includeBegin != value)
+                    _skipTo = null;
+                _includeBegin = value;
+            }
+        }
+
+        /// <summary>
+        /// Включается ли в интервал отсчет с временем, равным конечному.
+        /// </summary>
+        public bool IncludeEnd { get; set; }
 
         /// <summary>
         /// Сброс состояния.
@@ -78,8 +132,8 @@
                     continue;
                 }
 
-                //проверяем не вышли ли мы за границу
-                if(_Argument.GetSample(_ArgPos).Time > Tend)	
+                //проверяем не вышли ли мы за границу (с учетом включения конечной границы)
+                if(IsAfterEnd(_Argument.GetSample(_ArgPos).Time))
                     break;	//закончили
                 _Cache.Enqueue(CalculateSample());
                 _ArgPos++;
@@ -99,6 +153,26 @@
         }
 
         /// <summary>
+        /// Лежит ли время до начала интервала.
+        /// </summary>
+        /// <param name="time">Время отсчета.</param>
+        /// <returns>Отсчет еще не входит в интервал.</returns>
+        private bool IsBeforeBegin(double time)
+        {
+            return IncludeBegin ? time < Tbeg : time <= Tbeg;
+        }
+
+        /// <summary>
+        /// Лежит ли время после конца интервала.
+        /// </summary>
+        /// <param name="time">Время отсчета.</param>
+        /// <returns>Отсчет уже не входит в интервал.</returns>
+        private bool IsAfterEnd(double time)
+        {
+            return IncludeEnd ? time > Tend : time >= Tend;
+        }
+
+        /// <summary>
         /// Перемотать в нужную позицию.
         /// </summary>
         /// <param name="nextlast">Объем доступных данных.</param>
@@ -116,11 +190,13 @@
             }
 
             var last = _Argument.GetSample(nextlast - 1).Time;
-            // All the data seen so far lies before Tbeg, so nothing is cached and the search runs
-            // again when more data arrives.
-            if(last< Tbeg)
+            // All the data seen so far lies before the interval (an excluded Tbeg counts as before),
+            // so nothing is cached and the search runs again when more data arrives.
+            if(IsBeforeBegin(last))
                 return nextlast;
 
+            // Only reachable with an included Tbeg: an excluded one was handled just above.
+
             if(last == Tbeg)
             {
                 _skipTo = nextlast - 1;
@@ -130,6 +206,13 @@
             if(_Argument.FastSearchByTime)
             {
                 var sp = _Argument.FindSampleIndexByTime(Tbeg);
+                // With an excluded Tbeg the samples lying exactly at it are stepped over. The last
+                // sample is already known to lie after Tbeg, so the step stops there at the latest.
+                if(!IncludeBegin)
+                {
+                    while(sp < nextlast - 1 && IsBeforeBegin(_Argument.GetSample(sp).Time))
+                        sp++;
+                }
                 _skipTo = sp;
                 return _skipTo.Value;
             }
@@ -137,7 +220,7 @@
             // The linear search starts at _ArgPos, since earlier samples have already been passed.
             for(long k = _ArgPos;k < nextlast;k++)
             {
-                if (_Argument.GetSample(k).Time >= Tbeg)
+                if (!IsBeforeBegin(_Argument.GetSample(k).Time))
                 {
                     _skipTo = k;
                     return _skipTo.Value;
